An exception thrown by one mod component during network setup currently takes down the rest of the object's setup. When the main behaviour or one sub-behaviour fails while registering RPCs, in network start or in network post, every sub-behaviour after it misses that phase, and after a failure in post the object never becomes ready. One faulty script should not disable its neighbours. Each component should get its phase regardless. The failure should no longer reach the game, but appear in the log with the component, its object and the phase, so the mod author can find it.

The three setup phases all have the same shape: the behaviour's own virtual is called first, then a loop forwards the phase to each entry in `subBehaviours`. Nothing in these methods catches anything, so the first exception leaves the method and goes back to whoever invoked the delegate. Everything after the failing call is skipped. The code inside those virtuals is written by mod authors, so an exception there is an ordinary event and not a sign that the wrapper itself is broken.

The damage depends on where the exception occurs. Take an object with three sub-behaviours, A, B and C, where A throws while registering its RPCs. Today the behaviour's own `ModRegisterRPCs` completes, A fails partway, and B and C are never asked to register anything. If the network start phase still arrives later, B and C start without having registered. They will probably fail in turn, or misbehave, for a reason that has nothing to do with their own code. With the new lines, A's exception is caught and logged inside the loop, and B and C register as they would have without A.

The post phase has a second consequence, because `OnModNetworkReady_Internal` is the last call in it. If the behaviour's own `ModNetworkPost` throws today, no sub-behaviour gets its post phase and the ready hook does not run. `ModPlayerCharacter` overrides that hook, so a mistake in a mod's post code can leave the player character short of whatever it does on becoming ready. After the change, all the sub-behaviours get their call and the hook is reached, with one failure reported for the call that threw.

I want the handling around each single call, not around each whole phase. One try block over the method body would keep the exception away from the game, but it would still abandon the siblings, which is the actual problem. Letting everything run and then rethrowing the first exception is another option. That leaves the result to the game's handling of the delegate, and it raises the question of what to do with a second failure. Logging on the spot treats every failure alike and keeps them in the order in which they happened.

The cost is that the caller of the delegates no longer sees mod exceptions. `ModManagerHandler` subscribes to `onPrepare` and so receives these delegates. Whether anything on the game side relies on an exception coming out of them still has to be checked, though I think it unlikely, since a half-finished setup gives it little to act on. I keep the containment narrow for the same reason: creating the `ModNetworkObject` and collecting the sub-behaviours stay outside any try block. If either fails, the phase has nothing to work with, and that exception should surface as it does now.

I also leave `OnModNetworkReady_Internal` uncontained. It is internal, so mods cannot override it directly, and as the last call in the phase it has nothing after it to protect. An exception there is more likely to be a fault on our side, and I would rather not quieten it.

The log needs to say more than the exception does. A stack trace names the method that threw, but not which of several identical objects in a scene it was running on. `LogPhaseException` therefore writes an error with the component's type, the name of its object and the phase, and then passes the exception itself to `Debug.LogException` so the type and stack trace survive. For a component `Door` on an object `Shed` that throws in network start, the first entry reads "Door on 'Shed' failed in ModNetworkStart; network setup goes on for the other components." Both entries carry the component as context, which lets the editor's console point to it.

A sub-behaviour can be destroyed between phases while it is still in the list. Calling it may then throw, and asking a destroyed Unity object for its `name` throws as well, which would escape from the catch block and undo the whole purpose. The helper tests the component first and says "a destroyed object" in that case. `GetType()` is safe either way, because the managed instance still exists.

A component that failed to register still receives the later phases. I considered dropping it, but that needs extra state for the behaviour itself, and it would withhold start code that may be independent of the failed RPC. One thing to check is how RPC ids are assigned. If they follow registration order, a failure on only one machine could shift the ids of the components after it. Today those components are not registered on that machine at all, so they are already out of step there.

A test should use a behaviour with several sub-behaviours and make one throw in each phase in turn. It should pin down that the others still get their call in the same order, that the delegate returns normally, that the ready hook runs after a failure in post, and that the log names the right component, object and phase. A further case should destroy a sub-behaviour before network start and confirm that reporting does not itself throw. When nothing throws, the calls, their order and their arguments are the same as today, so an override such as the one in `WobbleRunWinningStage` needs no change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A mod's networked component. The game answers onPrepare by putting a network behaviour on the
     /// same object and handing back its three setup phases, which this forwards to the Mod* virtuals
-    /// of itself and of the ModNetworkSubBehaviours it owns.
+    /// of itself and of the ModNetworkSubBehaviours it owns. An exception from one of them is logged
+    /// and does not keep the others from their phase.
     /// </summary>
     public class ModNetworkBehaviour : MonoBehaviour
     {
@@ -137,28 +138,73 @@
             modNetworkObjectInternal = new ModNetworkObject(networkObject);
             subBehaviours = GetSubBehaviours();
 
-            ModRegisterRPCs(modNetworkObjectInternal);
+            try
+            {
+                ModRegisterRPCs(modNetworkObjectInternal);
+            }
+            catch (Exception exception)
+            {
+                LogPhaseException(this, nameof(ModRegisterRPCs), exception);
+            }
+
             for (int i = 0; i < subBehaviours.Count; i++)
             {
-                subBehaviours[i].RegisterRPCs_Internal(modNetworkObjectInternal);
+                try
+                {
+                    subBehaviours[i].RegisterRPCs_Internal(modNetworkObjectInternal);
+                }
+                catch (Exception exception)
+                {
+                    LogPhaseException(subBehaviours[i], nameof(ModRegisterRPCs), exception);
+                }
             }
         }
 
         private void NetworkStart_Internal(object networkObject)
         {
-            ModNetworkStart(modNetworkObjectInternal);
+            try
+            {
+                ModNetworkStart(modNetworkObjectInternal);
+            }
+            catch (Exception exception)
+            {
+                LogPhaseException(this, nameof(ModNetworkStart), exception);
+            }
+
             for (int i = 0; i < subBehaviours.Count; i++)
             {
-                subBehaviours[i].NetworkStart_Internal(modNetworkObjectInternal);
+                try
+                {
+                    subBehaviours[i].NetworkStart_Internal(modNetworkObjectInternal);
+                }
+                catch (Exception exception)
+                {
+                    LogPhaseException(subBehaviours[i], nameof(ModNetworkStart), exception);
+                }
             }
         }
 
         private void NetworkPost_Internal(object networkObject)
         {
-            ModNetworkPost(modNetworkObjectInternal);
+            try
+            {
+                ModNetworkPost(modNetworkObjectInternal);
+            }
+            catch (Exception exception)
+            {
+                LogPhaseException(this, nameof(ModNetworkPost), exception);
+            }
+
             for (int i = 0; i < subBehaviours.Count; i++)
             {
-                subBehaviours[i].NetworkPost_Internal(modNetworkObjectInternal);
+                try
+                {
+                    subBehaviours[i].NetworkPost_Internal(modNetworkObjectInternal);
+                }
+                catch (Exception exception)
+                {
+                    LogPhaseException(subBehaviours[i], nameof(ModNetworkPost), exception);
+                }
             }
 
             OnModNetworkReady_Internal();
@@ -182,5 +228,16 @@
             }
             return behaviours;
         }
+
+        /// <summary>
+        /// Names the component, object and phase at fault, which the exception's stack trace does not.
+        /// </summary>
+        private static void LogPhaseException(Component behaviour, string phase, Exception exception)
+        {
+            // The name of a destroyed object cannot be read.
+            string owner = behaviour ? "'" + behaviour.name + "'" : "a destroyed object";
+            Debug.LogError(behaviour.GetType().Name + " on " + owner + " failed in " + phase + "; network setup goes on for the other components.", behaviour);
+            Debug.LogException(exception, behaviour);
+        }
     }
 }
